Code that needs to show which attachment types an application can carry can only load a type here when it already knows its EntryID. Provide a read of all types not marked deleted, in name order, optionally only the required ones, so callers can present or check the full set.

The public read at the end of this class takes an EntryID and selects the one row from tbEmploymentApplicationAttachmentType that matches it. That suits reloading a known record, but it does not help a caller that wants to ask an applicant for documents, because such a caller does not know the ids yet. It needs the types that are in force, and often just the ones an application must include.

I add a separate method, ListEmploymentApplicationAttachmentTypes, with a requiredOnly argument. I prefer that to giving the by-EntryID read an optional id or flag: that read answers for one record whatever its state, and its query has no IsDeleted condition, so a deleted row can still be looked up by id. That stays as it is. I also filter in the query and not in memory, so rows that nobody asked for are not fetched. The table name comes from the existing query. The column names IsDeleted, IsRequired and EmploymentApplicationAttachmentTypeName follow the model's properties, which probably match the table just as EntryID does, but I still have to check them against the schema.

Suppose the table holds 1 "Photo", not required; 2 "CV", required; and 3 "Visa", required but marked deleted. Today a caller passes 2 and gets "CV", or passes 3 and gets "Visa", and has no way in this read to ask for the set. With the new method, false gives "CV" then "Photo", and true gives "CV" alone. Passing 3 to the old read still gives "Visa".

Two types can share a name, so I order by EntryID after the name to keep the result stable. A test should pin down that a deleted required row never appears with either argument, that optional rows disappear only when requiredOnly is true, and that equal names come back in EntryID order. The header comment gains a sentence so that it covers the new read.

@@ -6,6 +6,8 @@
  * by EntryID with a parameterized query and applies row-version and permission checks. They then
  * pass their strings to Utils.K or Utils.M. Every write starts with
  * BusinessLogic.ValidateBeforePost, and every read maps its reader through DTO.
+ * ListEmploymentApplicationAttachmentTypes reads all types not marked deleted, or only the
+ * required ones among them.
  */
 using System;
 using System.Data;
@@ -329,5 +331,21 @@
         {
             return DTO.EmploymentApplicationAttachmentType(await Utils.V("SELECT * FROM [dbo].[tbEmploymentApplicationAttachmentType] WHERE EntryID = @EntryID", new SqlParameter("@EntryID", EntryID)));
         }
+
+        /// <summary>
+        /// Lists the types not marked deleted, ordered by name and then by EntryID. With
+        /// requiredOnly set, types that an application may omit are left out as well.
+        /// </summary>
+        public static async Task<List<EmploymentApplicationAttachmentType>>
+            ListEmploymentApplicationAttachmentTypes(bool requiredOnly)
+        {
+            string query = "SELECT * FROM [dbo].[tbEmploymentApplicationAttachmentType] WHERE IsDeleted = 0";
+            if (requiredOnly) query += " AND IsRequired = 1";
+            query += " ORDER BY EmploymentApplicationAttachmentTypeName, EntryID";
+            SqlDataReader reader = await Utils.V(query);
+            List<EmploymentApplicationAttachmentType> returnValue = DTO
+                .EmploymentApplicationAttachmentType(reader);
+            return returnValue;
+        }
     }
 }
